A tag's text in one language can only be converted for display when that entry carries its own font, horizontal position and vertical position. If any of them is absent the conversion fails with a null reference, and unset line spacing, word spacing and shadow offsets silently become 0. Formatting therefore has to be repeated for every language. Let an entry be converted on the basis of another one, taking from it whatever formatting it does not set, while its language number and text stay its own. Neither entry may be altered, and the existing conversion must keep its results.

ToTagStatusLanguageDto treats each language entry as complete in itself. It reads the alignment straight off TagHorizontalPosition and TagVerticalPosition, and the font helper reads every member straight off FontInfo. Nothing in that path can look anywhere else for a value, so an entry that only holds a language number and a text cannot be converted at all.

That is awkward for what the class represents. The languages of one tag state usually differ in their text and perhaps in one formatting detail, such as a wider margin for a longer word. Today each entry has to repeat the full font and both positions, and a later font change has to be made in every language. Elsewhere in the program, code that reads these entries checks FontInfo for null before using it, so an entry without a font is a state the program already allows for.

The second half of the gap is quieter. LineSpace, WordSpace, ShadowOffsetX and ShadowOffsetY are nullable, and the helpers turn a null into default(int), which is 0. So "not set" and "set to 0" give the same result, even though the members can tell them apart. When there is another entry to lean on, that distinction is exactly what I need.

I am adding a second public conversion, ToTagStatusLanguageDtoBasedOn, which takes the entry to lean on. It decides up front which font and which two positions apply, then hands them to the helpers. The existing conversion calls it with null. I prefer one construction path over two, because a member later added to the result then cannot turn up in one conversion and be forgotten in the other.

The obvious alternative is to fill the missing members in on this object before converting it, since the helpers read the object's own properties. I reject that because FontInfo and the positions are part of a serializable object. Converting for display would then leave borrowed formatting behind, and the next save would probably write it out as if the user had chosen it. Passing the resolved parts as parameters avoids any write to either entry.

Another route is to build a temporary entry from the resolved parts and convert that with the helpers as they stand. It works for a whole missing font or position, but not for a font that is present with a null LineSpace. I would have to copy the font object member by member to fill that in, and such a copy would lose any font member it did not know about. Two font parameters, the effective one and the one that fills gaps, are simpler.

The rule for what is inherited follows what the code already regards as optional. A null font, horizontal position or vertical position is taken whole from the base. Within a font that is set, only the four members that already have a null fallback are filled in. I do not extend this to FontName, ShadowColor or the boolean flags: a false IsBold may well be a deliberate choice, and nothing in these helpers treats those members as unset.

The two positions are resolved independently, but alignment and margin inside one position stay together. A margin has meaning only for the side its alignment names, so combining this entry's Right with a margin meant for the base's Left would be wrong. The margin helper therefore receives the same two position objects that supply the alignments, and the two cannot disagree.

Take an entry with LanguageSN 2 and a horizontal position of Right with margin 4, but no vertical position and no font. The base has Left with margin 10, Top with margin 2, and a font with FontSize 18 and LineSpace 3. Today the conversion throws a NullReferenceException on TagVerticalPosition. Based on the second entry it gives LanguageId 2, Right = 4, Top = 2, FontSize 18 and LineSpace 3. The base's 10 appears nowhere, because this entry has its own horizontal position.

Now take an entry with both positions and its own font, where the shadow is enabled, LineSpace is null, WordSpace is 0, ShadowOffsetX is 1 and ShadowOffsetY is null. Today it gives LineSpace 0, WordSpace 0 and a shadow at (1, 0). With a base font holding LineSpace 5, WordSpace 4 and ShadowOffsetY 2, the new conversion gives LineSpace 5, WordSpace 0 and a shadow at (1, 2). The explicit 0 survives, and the plain conversion of the same entry still returns what it returns today.

The plain path needs care because it now runs through the shared code. With a null base, the gap-filling font is the entry's own FontInfo, so a null LineSpace falls back to the same null and then to 0. A missing font or position is still dereferenced and still raises a NullReferenceException, in the same order as before: horizontal, vertical, then font. If the base lacks the part as well, the new conversion fails in the same way; I do not want to invent a default font here.

When the entry has a font and the base has none, the gap-filling font is again the entry's own, so the helpers never need a separate null test for it. Whether a shadow exists at all is decided by the effective font's ShadowEffectIsEnabled. A base with a shadow does not switch one on for an entry that has it off. Stored base offsets are used even if the base's own shadow is disabled, because they are still the values recorded there. The lookup goes one level only: the base's own gaps end at 0.

The helpers stop reading instance state, so I make them static; that way none of them can go back to this entry's FontInfo by accident. The comments that say a null becomes 0, and the opening description that says all three parts must be set here, need to follow. No serialized member is added or renamed, so stored data keeps its shape. Existing callers need no change, though whichever code converts a list of languages still has to choose a base before anyone benefits.

Tests should pin the plain conversion first: null spacings give 0, a disabled shadow gives a null Shadow, and a missing part still throws. For the new conversion I would cover each part inherited alone, an explicit 0 winning over the base, a null base matching the plain result, and a null text staying null instead of borrowing words in another language. One more test should compare both entries before and after, since leaving them untouched is the main reason for this shape.

@@ -1,9 +1,10 @@
 /*
  * Serializable text of one tag state in one language: a language number, the text, a font, and
  * horizontal and vertical placement. ToTagStatusLanguageDto converts it into a
- * TagStatusLanguageDto. It builds the font, its advanced settings, the optional shadow and the
- * margin through private helpers that read the same members. FontInfo, TagHorizontalPosition and
- * TagVerticalPosition are dereferenced without checks, so all three must be set before converting.
+ * TagStatusLanguageDto, and ToTagStatusLanguageDtoBasedOn does the same while taking formatting
+ * that is not set here from another entry. Private helpers build the font, its advanced settings,
+ * the optional shadow and the margin from the parts handed to them. FontInfo, TagHorizontalPosition
+ * and TagVerticalPosition must each be set here or in the base entry; a part missing from both throws.
  */
 using System.Runtime.Serialization;
 using FenviDor.Components.Parts.SwitchPart;
@@ -58,66 +59,91 @@
         /// </summary>
         public TagStatusLanguageDto ToTagStatusLanguageDto()
         {
+            return ToTagStatusLanguageDtoBasedOn(null);
+        }
+
+        /// <summary>
+        /// Converts like ToTagStatusLanguageDto, but a font or position not set here comes from
+        /// baseInfo, and so does a null LineSpace, WordSpace or shadow offset of a font that is
+        /// set. LanguageId and Text are always this entry's own. Neither entry is modified. With a
+        /// null baseInfo nothing is inherited.
+        /// </summary>
+        public TagStatusLanguageDto ToTagStatusLanguageDtoBasedOn(TagLanguageTextInfoDto baseInfo)
+        {
+            var font = this.FontInfo;
+            var baseFont = this.FontInfo;
+            var horizontalPosition = this.TagHorizontalPosition;
+            var verticalPosition = this.TagVerticalPosition;
+            if (baseInfo != null)
+            {
+                font = font ?? baseInfo.FontInfo;
+                baseFont = baseInfo.FontInfo ?? font;
+                horizontalPosition = horizontalPosition ?? baseInfo.TagHorizontalPosition;
+                verticalPosition = verticalPosition ?? baseInfo.TagVerticalPosition;
+            }
+
             return new TagStatusLanguageDto()
             {
                 LanguageId = this.LanguageSN,
                 Text = this.LanguageText,
-                HorizontalAlignment = this.TagHorizontalPosition.TagHorizontalAlignmentType.ToHorizontalAlignmentDto(),
-                VerticalAlignment = this.TagVerticalPosition.TagVerticalAlignmentType.ToVerticalAlignmentDto(),
-                Margin = GetThicknessDto(),
-                Font = GetNewFontDto()
+                HorizontalAlignment = horizontalPosition.TagHorizontalAlignmentType.ToHorizontalAlignmentDto(),
+                VerticalAlignment = verticalPosition.TagVerticalAlignmentType.ToVerticalAlignmentDto(),
+                Margin = GetThicknessDto(horizontalPosition, verticalPosition),
+                Font = GetNewFontDto(font, baseFont)
             };
         }
 
         /// <summary>
-        /// Copies the core font members one to one from FontInfo and attaches the advanced
-        /// settings.
+        /// Copies the core font members one to one from font and attaches the advanced settings,
+        /// the only place where baseFont is consulted.
         /// </summary>
-        private NewFontDto GetNewFontDto()
+        private static NewFontDto GetNewFontDto(FontInfoDto font, FontInfoDto baseFont)
         {
             return new NewFontDto
             {
-                Alignment = this.FontInfo.Alignment,
-                FontName = this.FontInfo.FontName,
-                FontColor = this.FontInfo.FontColor,
-                FontSize = this.FontInfo.FontSize,
-                FontType = this.FontInfo.FontType,
-                IsBold = this.FontInfo.IsBold,
-                IsItalic = this.FontInfo.IsItalic,
-                IsMonospaced = this.FontInfo.IsMonospaced,
-                Advanced = GetFontAdvancedSettings()
+                Alignment = font.Alignment,
+                FontName = font.FontName,
+                FontColor = font.FontColor,
+                FontSize = font.FontSize,
+                FontType = font.FontType,
+                IsBold = font.IsBold,
+                IsItalic = font.IsItalic,
+                IsMonospaced = font.IsMonospaced,
+                Advanced = GetFontAdvancedSettings(font, baseFont)
             };
         }
 
         /// <summary>
-        /// A null LineSpace or WordSpace becomes 0. Shadow settings are built only when
+        /// A null LineSpace or WordSpace is taken from baseFont, and becomes 0 if it is null there
+        /// too. Shadow settings are built only when font itself has
         /// ShadowEffectIsEnabled is true; otherwise Shadow is null, and UseShadow repeats the same
         /// flag.
         /// </summary>
-        private NewFontAdvancedSettingsDto GetFontAdvancedSettings()
+        private static NewFontAdvancedSettingsDto GetFontAdvancedSettings(FontInfoDto font, FontInfoDto baseFont)
         {
             return new NewFontAdvancedSettingsDto
             {
-                UseHorizontalScaling = this.FontInfo.HorizontalScalingIsEnabled,
-                HorizontalScaling = this.FontInfo.HorizontalScaling,
-                LineSpace = this.FontInfo.LineSpace ?? default(int),
-                WordSpace = this.FontInfo.WordSpace ?? default(int),
-                UseShadow = this.FontInfo.ShadowEffectIsEnabled,
-                Shadow = this.FontInfo.ShadowEffectIsEnabled ? GetFontShadowSettings() : null
+                UseHorizontalScaling = font.HorizontalScalingIsEnabled,
+                HorizontalScaling = font.HorizontalScaling,
+                LineSpace = font.LineSpace ?? baseFont.LineSpace ?? default(int),
+                WordSpace = font.WordSpace ?? baseFont.WordSpace ?? default(int),
+                UseShadow = font.ShadowEffectIsEnabled,
+                Shadow = font.ShadowEffectIsEnabled ? GetFontShadowSettings(font, baseFont) : null
             };
         }
 
         /// <summary>
-        /// Null shadow offsets become 0, so a shadow with no offsets set sits at (0, 0).
+        /// Each null shadow offset is taken from baseFont, whether or not its shadow is enabled. An
+        /// offset null in both becomes 0, so a shadow with no offsets set sits at (0, 0).
         /// ShadowColor is copied as is.
         /// </summary>
-        private NewFontShadowSettingsDto GetFontShadowSettings()
+        private static NewFontShadowSettingsDto GetFontShadowSettings(FontInfoDto font, FontInfoDto baseFont)
         {
             return new NewFontShadowSettingsDto
             {
-                ShadowColor = this.FontInfo.ShadowColor,
-                ShadowOffsetX = this.FontInfo.ShadowOffsetX ?? default(int),
-                ShadowOffsetY = this.FontInfo.ShadowOffsetY ?? default(int)
+                ShadowColor = font.ShadowColor,
+                ShadowOffsetX = font.ShadowOffsetX ?? baseFont.ShadowOffsetX ?? default(int),
+                ShadowOffsetY = font.ShadowOffsetY ?? baseFont.ShadowOffsetY ?? default(int)
             };
         }
 
@@ -126,25 +152,26 @@
         /// with margin 4 and Top with margin 2 set Right = 4 and Top = 2. Center in either
         /// direction sets no side on that axis, leaving it as the new ThicknessDto holds it.
         /// </summary>
-        private ThicknessDto GetThicknessDto()
+        private static ThicknessDto GetThicknessDto(
+            TagHorizontalPositionInfoDto horizontalPosition, TagVerticalPositionInfoDto verticalPosition)
         {
             var thickness = new ThicknessDto();
-            switch (TagHorizontalPosition.TagHorizontalAlignmentType)
+            switch (horizontalPosition.TagHorizontalAlignmentType)
             {
                 case TagHorizontalAlignmentTypeDto.Left:
-                    thickness.Left = TagHorizontalPosition.Margin;
+                    thickness.Left = horizontalPosition.Margin;
                     break;
                 case TagHorizontalAlignmentTypeDto.Right:
-                    thickness.Right = TagHorizontalPosition.Margin;
+                    thickness.Right = horizontalPosition.Margin;
                     break;
             }
-            switch (TagVerticalPosition.TagVerticalAlignmentType)
+            switch (verticalPosition.TagVerticalAlignmentType)
             {
                 case TagVerticalAlignmentTypeDto.Top:
-                    thickness.Top = TagVerticalPosition.Margin;
+                    thickness.Top = verticalPosition.Margin;
                     break;
                 case TagVerticalAlignmentTypeDto.Bottom:
-                    thickness.Bottom = TagVerticalPosition.Margin;
+                    thickness.Bottom = verticalPosition.Margin;
                     break;
             }
             return thickness;
